The language index that every text lookup relies on has to be worked out by each caller from the device's language. Nothing in the string table says which language code belongs to which position. The table should be able to turn a culture or language name such as "fr-CA" or "pt_BR" into the matching index, and fall back to English for anything it does not support.

The table holds every user-facing text as a five-element array, and callers index all of them with one `_lang` value. The header comment gives the order as English, French, German, Spanish, Portuguese. That order appears only in prose, though. No code ties position 2 to German or position 4 to Portuguese. Whatever computes `_lang` must repeat that knowledge on its own, and if a language is ever appended or reordered, the mapping lives somewhere the table's maintainer will not think to look.

I want the mapping to sit next to the arrays it describes. I'll add a `LanguageCodes` array of two-letter ISO 639-1 codes, "en", "fr", "de", "es", "pt", in the same order as the translations. I'll also add a `LanguageIndex` method that takes a culture name and returns the position. I considered a switch statement inside the method. A parallel array fits the file's own pattern better, though: adding a language stays a matter of appending one entry to every array, and that now includes the code array. I will extend the existing summary comment to say exactly that, so the comment stays accurate.

Culture names reach code in two shapes. .NET uses a hyphen ("pt-BR"), and Java or Android locale strings use an underscore ("pt_BR"). So I split on both characters and compare only the language part. The comparison is ordinal and case-insensitive, so "FR" or "De-at" still match. A null or empty name returns 0, and so does any language the table lacks, such as "it" or "ja". English is the safest fallback, and 0 is always a valid index for every array, so no caller can hit IndexOutOfRangeException through this path.

Today there is no way to ask the table for an index. A caller with "de-AT" has to know on its own that German is 2. After the change, `LanguageIndex("de-AT")` returns 2, `LanguageIndex("PT_br")` returns 4, `LanguageIndex("fr")` returns 1, and `LanguageIndex("it-IT")` and `LanguageIndex(null)` both return 0. Every existing array and name stays as it is, so all current lookups such as `DrabeVexLang.NoResponse[_lang]` compile and return the same strings. Callers that already compute `_lang` themselves keep working. Switching them to the new method is a separate choice.

A test should check that `LanguageCodes` has the same length as every text array, which guards the invariant the comments describe. It should also cover one code per language, a regional variant with each separator, mixed case, and the null, empty and unknown fallbacks to 0.

@@ -11,8 +11,13 @@
     public static class DrabeVexLang
     {
         /// <summary>
-        /// Adding a language means appending an entry to every array here; an array left shorter
-        /// would throw IndexOutOfRangeException for that index.
+        /// Two-letter ISO 639-1 codes of the supported languages, in the same order as the
+        /// translations in every array below; LanguageIndex maps a culture name to that position.
+        /// </summary>
+        static public String[] LanguageCodes = { "en", "fr", "de", "es", "pt" };
+        /// <summary>
+        /// Adding a language means appending its code to LanguageCodes and an entry to every array
+        /// here; an array left shorter would throw IndexOutOfRangeException for that index.
         /// </summary>
         static public String[] AppName = { "Connection Tester", "Connection Tester", "Connection Tester", "Connection Tester", "Connection Tester" };
         /// <summary>
@@ -43,5 +48,23 @@
         static public String[] Slow = { "Slow", "Lente", "Langsam", "Lento", "Lento" };
         static public String[] VerySlow = { "Very slow", "Très lente", "Sehr langsam", "Muy lento", "Muito lento" };
         static public String[] NoResponse = { "No response", "Pas de réponse", "Keine Antwort", "Sin respuesta", "Sem resposta" };
+
+        /// <summary>
+        /// Returns the index to use across all arrays for a culture or language name such as
+        /// "fr", "fr-CA" or "pt_BR", matching only its language part, case-insensitively.
+        /// Null, empty or unsupported names fall back to English at index 0.
+        /// </summary>
+        static public int LanguageIndex(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return 0;
+            String code = cultureName.Split('-', '_')[0];
+            for (int i = 0; i < LanguageCodes.Length; i++)
+            {
+                if (String.Equals(LanguageCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
     }
 }
